The appearance swatch and texture list read from .dmt files break on ordinary input. If an ambient_color value cannot be read as a number, building the appearance throws, which probably aborts loading the whole file. Appearances that define only diffuse_color show a transparent swatch. A quoted texture path with spaces, such as "C:\tex\brushed steel.jpg", is recorded as "steel.jpg", so the wrong file is reported as used.

Wanted: a bad colour line is ignored instead of crashing. The swatch falls back to the diffuse colour when there is no usable ambient colour, and the diffuse colour is also available on its own. Quoted texture names are read whole.

Right now the constructor of GTDmtAppearance splits every line on space, tab and '=' and then handles three kinds of line. A line containing "material name" sets Name. A line whose first word is "ambient_color" and that has more than three words sets AmbientColorBrush from its last three words. A line whose first word contains "texture", and whose last word has an extension once quotes are trimmed, adds a GTReference using the file name of that last word. Everything else is ignored, and AmbientColorBrush keeps its initializer value "Transparent".

The colour path has two weak points. ToHex calls double.Parse, so one bad number in an ambient_color line throws from the constructor. That kills the appearance, and probably the whole file, since appearances are built in a loop when the file loads. Also, double.Parse without explicit styles accepts thousands separators, so "0,5" reads as 5 and is clamped to 1. Under the present lines, "ambient_color = 1 0,5 0" gives "#FFFF00", which is silently wrong. The second weak point is scope: only ambient_color is read. An appearance that describes its look through diffuse_color gets "Transparent", so the swatch in the appearance column shows nothing even though the file has a perfectly good colour.

The texture path assumes the file name is the last whitespace-separated word. For "texture_map = "C:\tex\brushed steel.jpg"" the words are texture_map, "C:\tex\brushed and steel.jpg". The last one trimmed is steel.jpg, it has an extension, and a reference to "steel.jpg" is recorded. The used-state of texture files is matched by name against these references, so the wrong file looks used and the right one looks unused. There is also a latent crash. Path.HasExtension and Path.GetFileName reject invalid path characters on the .NET Framework, so a value containing something like '|' throws.

I keep the line loop and its dispatch on the first word, because that structure is what the tests rely on, and I change what each branch does. Colours first. ToHex becomes ToColor, which takes the whole word array. It returns null when there are fewer than four words, which is the same threshold as the old words.Length > 3 check. It returns null when any of the last three values fails double.TryParse with NumberStyles.Float and the invariant culture, or parses as NaN. Otherwise it returns the same "#RRGGBB" string as before. NaN needs its own check because "NaN" parses fine, and Math.Min and Math.Max pass it through, so the cast to int would give a meaningless hex value. Infinities are harmless: the clamp turns them into 0 or 1.

The constructor collects ambient and diffuse into locals and resolves them after the loop. A later valid line of the same key still wins over an earlier one, as before. An invalid line no longer overwrites an earlier good value, because it yields null and the "?? ambient" keeps the previous result. After the loop, DiffuseColorBrush is set if a diffuse colour was found, and AmbientColorBrush becomes ambient, then diffuse, then its current value, which is "Transparent". I considered leaving AmbientColorBrush strictly ambient and exposing a separate display property. But the appearance column presumably binds AmbientColorBrush, and a fallback inside it is what gives that column a colour without touching any binding. Its doc comment changes to describe the fallback, and the class comment changes too, since it currently names only ambient_color as a colour that is read.

For textures, a small ReadValue helper finds the last quoted string on the line. It looks for the last quote and then the quote before it. If both exist, it returns the text between them, trimmed, so spaces are kept. Otherwise it falls back to exactly what the old code used: the last word with quotes trimmed. Taking the last quoted pair instead of the first keeps the old preference for the end of the line. A line like texture = "a.jpg" "b.jpg" still yields b.jpg. A line with a single stray quote has no pair, so it behaves as before. Before Path.HasExtension runs, the value is checked against Path.GetInvalidPathChars, and a value containing one of those is skipped instead of throwing.

A few smaller points. I add an early continue for lines with no words. I take the lowercased key once, which lets the ambient branch drop its own length test because ToColor does it. The name branch is untouched and still runs first. An empty or whitespace-only line cannot contain "material name", so skipping it early changes nothing there. The ambient_color and diffuse_color keys do not contain "texture", so reordering the branches cannot send a colour line into the texture branch. The parameterless constructor is untouched and still gives "Transparent" for both brushes through their initializers.

Two examples show the difference. For the lines material name = "SILVER", ambient_color = 1 0.5 0, texture_map = "brushed.jpg", both versions give Name "SILVER", AmbientColorBrush "#FF8000", and one texture reference "brushed.jpg" with key texture_map. For the lines material name = "GOLD", diffuse_color = 1 0.8 0, ambient_color = 0.2 x 0, texture_map = "C:\tex\brushed steel.jpg", the present code throws a FormatException on the ambient line. The new code gives DiffuseColorBrush "#FFCC00" and AmbientColorBrush "#FFCC00" through the fallback, plus one texture reference "brushed steel.jpg".

Callers are unaffected in shape. The start page still adds an empty GTDmtAppearance for resetting the column. It still matches appearance.Name against material references, and still reads DmtReferences and AmbientColorBrush. The existing test with an ambient line and a simple quoted texture gets the same values. The only results that change are the ones the task asks for and the invalid-path guard: no crash on bad numbers or invalid path characters, "0,5" now rejected rather than read as 5, the diffuse fallback, and whole quoted names.

Tests should pin down several things. A diffuse-only appearance yields the diffuse hex in both brushes. An ambient line wins over diffuse when both are valid, whatever their order. A non-numeric, NaN or comma-decimal ambient value leaves the earlier or fallback colour in place without throwing. A quoted path with spaces yields the full file name. An unquoted texture value still uses the last word. A value with an invalid path character adds no reference.

@@ -56,8 +56,9 @@
 
     /// <summary>
     /// One appearance of a .dmt file, read from its lines: the name from the "material name" line,
-    /// the colour of "ambient_color" (three values from 0 to 1) and the texture files that lines
-    /// with "texture" in their key name.
+    /// the colours of "ambient_color" and "diffuse_color" (three values from 0 to 1, lines with
+    /// values that are no numbers are ignored) and the texture files that lines with "texture" in
+    /// their key name. A quoted texture value is read whole, spaces included.
     /// </summary>
     public class GTDmtAppearance : GTSimpleMatRef
     {
@@ -72,30 +73,77 @@
 
         public GTDmtAppearance(List<string> lines) : base("")
         {
+            string ambient = null;
+            string diffuse = null;
+
             foreach (var line in lines)
             {
                 var words = line.Split(new[] { ' ', '\t', '=' }, System.StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                    continue;
+                var key = words[0].ToLower();
 
                 if (line.Contains(NameKey))
                     Name = line.Substring(line.IndexOf(NameKey) + NameKey.Length).Trim(' ', '\t', '=', '"');
-                else if (words.Length > 3 && words[0].ToLower() == "ambient_color")
-                    AmbientColorBrush = "#" + string.Concat(words.Skip(words.Length - 3).Select(ToHex));
-                else if (words.Length > 1 && words[0].ToLower().Contains("texture") && Path.HasExtension(words.Last().Trim('"')))
-                    DmtReferences.Add(new GTReference(words[0], Path.GetFileName(words.Last().Trim('"')), GTReferenceType.Texture));
+                else if (key == "ambient_color")
+                    ambient = ToColor(words) ?? ambient;
+                else if (key == "diffuse_color")
+                    diffuse = ToColor(words) ?? diffuse;
+                else if (words.Length > 1 && key.Contains("texture"))
+                {
+                    var file = ReadValue(line, words);
+                    if (file.IndexOfAny(Path.GetInvalidPathChars()) < 0 && Path.HasExtension(file))
+                        DmtReferences.Add(new GTReference(words[0], Path.GetFileName(file), GTReferenceType.Texture));
+                }
             }
+
+            if (diffuse != null)
+                DiffuseColorBrush = diffuse;
+            AmbientColorBrush = ambient ?? diffuse ?? AmbientColorBrush;
         }
 
         /// <summary>
-        /// The ambient colour as "#RRGGBB", which a binding turns into a brush.
+        /// The ambient colour as "#RRGGBB", which a binding turns into a brush. Without a usable
+        /// ambient colour the diffuse colour is used, and without both it stays "Transparent".
         /// </summary>
         public string AmbientColorBrush { get; } = "Transparent";
 
+        /// <summary>
+        /// The diffuse colour as "#RRGGBB", or "Transparent" when the appearance has none.
+        /// </summary>
+        public string DiffuseColorBrush { get; } = "Transparent";
+
         public List<GTReference> DmtReferences { get; } = new List<GTReference>();
 
-        private static string ToHex(string value)
+        /// <summary>
+        /// Turns the last three values of a colour line (0 to 1) into "#RRGGBB", or null when the
+        /// line has fewer than three values or one of them is no number.
+        /// </summary>
+        private static string ToColor(string[] words)
         {
-            var d = double.Parse(value, CultureInfo.InvariantCulture);
-            return ((int)System.Math.Round(System.Math.Max(0, System.Math.Min(1, d)) * 255)).ToString("X2");
+            if (words.Length < 4)
+                return null;
+            var hex = "#";
+            foreach (var value in words.Skip(words.Length - 3))
+            {
+                if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) || double.IsNaN(d))
+                    return null;
+                hex += ((int)System.Math.Round(System.Math.Max(0, System.Math.Min(1, d)) * 255)).ToString("X2");
+            }
+            return hex;
+        }
+
+        /// <summary>
+        /// The value of a key line: the text of the last quoted string, which may hold spaces, or
+        /// else the last word of the line.
+        /// </summary>
+        private static string ReadValue(string line, string[] words)
+        {
+            var close = line.LastIndexOf('"');
+            var open = close > 0 ? line.LastIndexOf('"', close - 1) : -1;
+            if (open >= 0)
+                return line.Substring(open + 1, close - open - 1).Trim();
+            return words.Last().Trim('"');
         }
     }
 }
